The lens calibration works out the new magnification from a single crosshair reading at each of the two reference points. One careless placement goes straight into the result, and the user cannot tell how good the reading was. Let the user measure the same two points as often as they like in one run and base the result on the average. After each round, say how far the mark moved and how much the rounds vary, and ask whether to continue. Offer to discard a round that clearly disagrees. Crosshair prompts should name round and position, and the final question should repeat the figures.

The calibration divides a known stage distance by a distance in camera pixels, so its quality depends on both. The stage side comes from two computed positions. The pixel side comes from a person placing a crosshair on a mark, once at `p1` and once at `p2`. In `PerformAction` each position gets one call to `CalculateOffset`, and the two vectors go directly into `GetLensSummary`. Nothing there measures how repeatable the placement is.

A concrete case shows what that costs. With the default offsets the points lie 200 µm apart on each axis. If the mark is read at x -150 and then at x 250, `pxX` is 400, or 0.5 µm per pixel. If the second crosshair lands 40 px short, at 210, `pxX` becomes 360 and the scale is about ten percent off. The present question, "Do you want to apply the new values?", gives no hint that a second reading would have disagreed.

The natural remedy is to repeat the pair of readings and average. The positions stay fixed across rounds, so the stage distance is the same in each and only the pixel vectors need averaging. That keeps the arithmetic in `System.Windows.Vector` and doubles, and I don't have to ask anything new of `Length`. `LensEditor` still receives two pixel distances, two stage distances and the camera pixel length.

I considered asking for the number of rounds up front, next to the editable offsets. Those fields are lengths, so a count doesn't fit among them, and the user can't know in advance how well the readings will agree. Asking after each round is better, because the decision then rests on figures already on screen. The price is one extra click for somebody who wants a single round, and I accept that.

What I store per round is the signed shift, `offset2 - offset1`, not its absolute value. The present code takes `Math.Abs` of each component, which is right for one reading, but averaging absolute values would bias an axis on which the mark barely moves. Shifts of 1 and -1 px should average to 0, while their absolute values average to 1. So `GetLensSummary` takes the absolute value of the mean. For a single round the mean is the shift itself, so 400 stays 400 and the result matches what the present lines give.

Averaging alone dilutes a blunder without removing it, so I also want a way to drop a round. For each round I compare its shift with the mean of all the others and take the one furthest away. If that distance exceeds 5 px, the user is asked whether to discard or keep it. Against a shift of 400 px that is a little over one percent, which I judge to be more than ordinary placement scatter. It is a judgement, so it sits in a named constant, `MaxRoundDeviationPx`.

Looking for the worst round, and not just testing the latest, matters when the first one is the bad one. Take x shifts of 360, 400 and 402 with equal y shifts. The first lies 41 px from the mean of the others, the second 19 and the third 22, so round 1 is offered for removal. Once it is dropped, the mean is 401 and the spread 2. A test of the newest round alone would have pointed at a good reading.

With exactly two rounds nobody can say which is wrong, since both lie equally far from each other. I let the later one win the tie, because it is the one the user has just made and can best judge. If they suspect the first, they can keep both and measure again, and the third round then settles it. A round that is kept may be questioned again after the next one, which seems right, as there is more evidence by then.

Discarding can never empty the series. The check returns early when fewer than two rounds exist, so at least one always remains and the mean is always defined. That guard also protects the comparison with the other rounds, which has nothing to average when there is only one. After a discard the remaining rounds are numbered afresh, so the next prompt uses the count of kept rounds plus one.

The loop needs little around it. One round becomes its own method: move to `p1`, read, move to `p2`, read, and return the shift. With the default offsets the starting point lies between the two positions, so `p1` is approached from the same side in round 1, coming from the start, as in later rounds, coming from `p2`. Any play in the stage should therefore affect the rounds alike, though that depends on the hardware. The move back to `currentPos` happens once, after the user finishes.

Cancel keeps its meaning. At a crosshair prompt in any round it ends the whole sequence, also when earlier rounds were fine, and it still returns before the move back to the start. Treating a late cancel as "use what I have" would be tempting, but the question after each round already offers Finish for that, and a Cancel button that leads on to a summary would surprise people. The comment in `PerformAction` about early returns has to speak of rounds now.

The texts need some care because repeated prompts look identical. "Select the mark with the crosshair." gets a prefix with round and position, so the user knows where they are. The figures after a round and those in the final question come from one helper, so they can't drift apart. A single round reports only the distance, since a spread of zero from one reading would look like perfect agreement. The new questions use the same string button form as the existing No and Yes prompt.

For callers nothing moves. The script manager constructs the action with a parameterless `new MeasureLensPixelSizeBot()`, and neither that constructor nor any public member is touched. The methods whose parameters change, `CalculateOffset`, `GetLensSummary` and `ApplyNewPixelSizes`, are private to the class. The series of shifts lives in a local variable, so a second run can't inherit readings from the first.

Tests should pin down the arithmetic in the series, which needs no stage or camera, though it would probably have to be reached through the action or made visible to the tests. A single shift of 400 must give a mean of 400. Shifts of 400 and 394 in x give a mean of 397, a spread of 6 and an offer to discard round 2. The series 360, 400 and 402 must single out the first round. A driven run should also check that cancelling in round 2 applies nothing and that finishing returns the stage to the start once.

@@ -1,9 +1,10 @@
 /*
  * Calibrates a lens's magnification by moving the stage between two reference points and comparing
  * the stage distance with how far the mark moved in camera pixels. PerformAction runs the steps in
- * order: lens choice, focus prompt, editable offsets, a move to each point with a crosshair
- * reading, return to the start, then a summary the user may apply. Each prompt returns the button
- * chosen, and Cancel ends the sequence. Every prompt reuses uiDescription and swaps InnerContent
+ * order: lens choice, focus prompt, editable offsets, one or more measuring rounds, return to the
+ * start, then a summary the user may apply. A round moves to each point and takes a crosshair
+ * reading there; the summary uses the average over all rounds that were kept. Each prompt returns
+ * the button chosen, and Cancel ends the sequence. Every prompt reuses uiDescription and swaps InnerContent
  * for its step. uiDescription and dispatcher come from PrepareBusyUI, and ResetUI re-enables
  * dragging, hides the selector and clears the content.
  */
@@ -14,6 +15,8 @@
 using Telvanex.Shared.Units;
 using Telvanex.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -71,6 +74,12 @@
     /// reference points start 200 µm apart per axis.
     /// </summary>
     static readonly Length DefaultOffset = Length.FromMicrometer(100);
+
+    /// <summary>
+    /// A round whose shift is further than this from the mean of the other rounds is offered for
+    /// removal.
+    /// </summary>
+    const double MaxRoundDeviationPx = 5;
 
     protected override void PrepareUI(Environment e)
     {
@@ -110,27 +119,28 @@
 
         var currentPos = bot.GetCurrentStagePos().ToXY();
         Pos2D p1, p2;
-        // A cancel here, or at either CalculateOffset below, returns before the move back to
+        // A cancel here, or at a crosshair reading in any round, returns before the move back to
         // currentPos.
         if (!CalculateReferencePositions(currentPos, out p1, out p2)) return;
 
-        // arrive at position 1
-        bot.MoveXY(p1);
-        System.Windows.Vector offset1;
-        if (!CalculateOffset(e.ToolPool, out offset1)) return;
-        // arrive at position 2
-        bot.MoveXY(p2);
-        System.Windows.Vector offset2;
-        if (!CalculateOffset(e.ToolPool, out offset2)) return;
+        // measure the same two positions until the user is satisfied
+        var shifts = new ShiftSeries();
+        do
+        {
+            System.Windows.Vector shift;
+            if (!MeasureRound(e, p1, p2, shifts.Count + 1, out shift)) return;
+            shifts.Add(shift);
+            OfferToDiscardWorstRound(shifts);
+        } while (AskForAnotherRound(shifts));
 
         // return to the starting position
         bot.MoveXY(currentPos);
 
         // prepare the summary to the user
-        LensEditor calculatedLengths = GetLensSummary(p1, p2, offset1, offset2,
+        LensEditor calculatedLengths = GetLensSummary(p1, p2, shifts.Mean,
             e.DeviceManager.VideoFeed.PixelSizeX);
 
-        ApplyNewPixelSizes(e.DeviceManager.Settings.MicroscopeSettings, calculatedLengths);
+        ApplyNewPixelSizes(e.DeviceManager.Settings.MicroscopeSettings, calculatedLengths, shifts);
     }
 
     protected override void ResetUI(Environment e)
@@ -183,14 +193,36 @@
         return true;
     }
 
-    bool CalculateOffset(ToolPool toolPool, out System.Windows.Vector offset)
+    /// <summary>
+    /// Visits both reference positions once and reads the mark at each. The shift is the signed
+    /// movement of the mark from position 1 to position 2 in pixels; it stays zero on cancel.
+    /// </summary>
+    bool MeasureRound(Environment e, Pos2D p1, Pos2D p2, int round, out System.Windows.Vector shift)
+    {
+        shift = new(0, 0);
+        var bot = e.DeviceManager.Bot;
+
+        // arrive at position 1
+        bot.MoveXY(p1);
+        System.Windows.Vector offset1;
+        if (!CalculateOffset(e.ToolPool, $"Round {round}, position 1", out offset1)) return false;
+        // arrive at position 2
+        bot.MoveXY(p2);
+        System.Windows.Vector offset2;
+        if (!CalculateOffset(e.ToolPool, $"Round {round}, position 2", out offset2)) return false;
+
+        shift = offset2 - offset1;
+        return true;
+    }
+
+    bool CalculateOffset(ToolPool toolPool, string step, out System.Windows.Vector offset)
     {
         offset = new(0, 0);
         var selector = toolPool.GetTool<SelectorTool>();
         // The selector is shown on the UI thread; on cancel it stays visible until ResetUI hides
         // it.
         dispatcher.Invoke(() => selector.Show());
-        if (!AskUser("Select the mark with the crosshair.")) return false;
+        if (!AskUser($"{step}: Select the mark with the crosshair.")) return false;
         offset = ReadOffset(toolPool);
         dispatcher.Invoke(() => selector.Hide());
         return true;
@@ -211,20 +243,56 @@
         return offset;
     }
 
-    LensEditor GetLensSummary(Pos2D p1, Pos2D p2, System.Windows.Vector offset1, System.Windows.Vector offset2, Length pixelLength)
+    /// <summary>
+    /// Asks about the round that disagrees most with the others, if it is off by more than
+    /// MaxRoundDeviationPx. At least one round always remains.
+    /// </summary>
+    void OfferToDiscardWorstRound(ShiftSeries shifts)
+    {
+        if (shifts.Count < 2) return;
+
+        System.Windows.Vector deviation;
+        int worst = shifts.FindWorst(out deviation);
+        if (deviation.Length <= MaxRoundDeviationPx) return;
+
+        CurrentState = $"Round {worst + 1} differs from the other rounds by {deviation.Length:F1} px. Do you want to keep it?";
+        // The remaining rounds are numbered afresh after a removal.
+        if (AskUser("Discard", "Keep", uiDescription, false) == "Discard") shifts.RemoveAt(worst);
+    }
+
+    bool AskForAnotherRound(ShiftSeries shifts)
+    {
+        CurrentState = $"{DescribeRounds(shifts)} Do you want to measure again to improve the average?";
+        return AskUser("Finish", "Measure again", uiDescription, false) == "Measure again";
+    }
+
+    /// <returns>The mean pixel distance and, with more than one round, the spread.</returns>
+    static string DescribeRounds(ShiftSeries shifts)
+    {
+        var mean = shifts.Mean;
+        var distance = $"{Math.Abs(mean.X):F1} x {Math.Abs(mean.Y):F1} px";
+        // A single reading has no spread; showing zero would look like perfect agreement.
+        if (shifts.Count == 1) return $"The mark moved {distance} in 1 round.";
+
+        var spread = shifts.Spread;
+        return $"The mark moved {distance} on average over {shifts.Count} rounds (spread {spread.X:F1} x {spread.Y:F1} px).";
+    }
+
+    LensEditor GetLensSummary(Pos2D p1, Pos2D p2, System.Windows.Vector meanShift, Length pixelLength)
     {
         // The stage distance is signed p1 minus p2, while the pixel distance is absolute; with
         // default offsets realX and realY are 200 µm, and a mark that moved from x -150 to 250 px
-        // gives pxX 400.
+        // gives pxX 400. The absolute value is taken after averaging, so that readings scattered
+        // around zero cancel out.
         Length realX = (p1.X - p2.X), realY = (p1.Y - p2.Y);
-        double pxX = Math.Abs(offset2.X - offset1.X), pxY = Math.Abs(offset2.Y - offset1.Y);
+        double pxX = Math.Abs(meanShift.X), pxY = Math.Abs(meanShift.Y);
         return new(pxX, pxY, realX, realY, pixelLength);
     }
 
-    void ApplyNewPixelSizes(IMicroscopeSettings settings, LensEditor summary) 
+    void ApplyNewPixelSizes(IMicroscopeSettings settings, LensEditor summary, ShiftSeries shifts)
     {
         InnerContent = summary;
-        CurrentState = "Do you want to apply the new values?";
+        CurrentState = $"{DescribeRounds(shifts)} Do you want to apply the new values?";
         // Answering No leaves the settings untouched.
         if (AskUser("No", "Yes", uiDescription, false) == "No") return;
         CurrentState = null;
@@ -234,4 +302,51 @@
 
         AskUser((object)"You need to restart the software to apply the configuration.");
     }
+
+    /// <summary>
+    /// The signed pixel shifts of the mark between the two reference positions, one per round.
+    /// </summary>
+    sealed class ShiftSeries
+    {
+        readonly List<System.Windows.Vector> shifts = new();
+
+        public int Count => shifts.Count;
+
+        public System.Windows.Vector Mean => MeanOf(shifts);
+
+        /// <summary>
+        /// Largest minus smallest shift, separately for each axis.
+        /// </summary>
+        public System.Windows.Vector Spread => new(
+            shifts.Max(s => s.X) - shifts.Min(s => s.X),
+            shifts.Max(s => s.Y) - shifts.Min(s => s.Y));
+
+        public void Add(System.Windows.Vector shift) => shifts.Add(shift);
+
+        public void RemoveAt(int index) => shifts.RemoveAt(index);
+
+        /// <summary>
+        /// Finds the round furthest from the mean of all others; needs at least two rounds. On a
+        /// tie, as with exactly two rounds, the later one is returned.
+        /// </summary>
+        public int FindWorst(out System.Windows.Vector deviation)
+        {
+            int worst = 0;
+            deviation = new(0, 0);
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                int current = i;
+                var candidate = shifts[i] - MeanOf(shifts.Where((_, index) => index != current));
+                if (candidate.Length < deviation.Length) continue;
+                worst = i;
+                deviation = candidate;
+            }
+            return worst;
+        }
+
+        static System.Windows.Vector MeanOf(IEnumerable<System.Windows.Vector> values)
+        {
+            return new(values.Average(v => v.X), values.Average(v => v.Y));
+        }
+    }
 }
